A run that sends stop-out-of-storage states to the mall can end with waiting orders it never tried. The unsynced list gets shorter as orders are synced, yet the page number still moves forward, so a backlog of more than one page has orders passed over until a later run. Likewise, if the failure of one order cannot be saved locally, the whole run stops there. Each run should try every waiting order exactly once, whether earlier ones succeed or fail. A failure that cannot be saved should be logged, and the run should continue.

RunSyncOrderStop asks GetUnSyncOrderStopList for a page of 50, hands every item to toServerStatus, then raises PageIndex and checks the pages read against rowCount. That is ordinary paging, and it is right for a list that holds still. This list does not hold still. It contains unsynced orders, and the work done on each page is to mark those orders as Sync. Going by its name, the query probably leaves out an order once it is marked, so the list shrinks underneath the page number.

Take 120 waiting orders that the mall all accepts. The first read returns 50 rows with a rowCount of 120, and all 50 become Sync. The check compares 50 with 120 and goes on. Now 70 orders remain, and page 2 of those 70 is rows 51 to 70, so only 20 are sent. The rowCount of that read is 70, the check compares 100 with 70, and the loop ends. Seventy orders are tried, and 50 are passed over without an attempt. The existing comment about three pages for 120 rows only holds if no order leaves the list during the run.

The passed-over orders are not lost for good, since a later run starts again at page 1 and finds them near the front. They are still delayed for no reason, and the mall keeps an outdated stop state for them in the meantime. The service registers this job among its works, and the client UI also triggers it directly through TimeCallBack. Someone who starts it by hand reasonably expects the whole backlog to be covered in that one go.

The simplest idea is to stay on page 1 until the list is empty. That fails as soon as the mall refuses something. A refused order is recorded as NoSync, so it presumably stays in the list, and a loop fixed on page 1 would send it over and over without ever ending. The loop has to tell a row it has not met yet from one that it has already tried in this run.

Another option is to read all pages into memory first and send afterwards. That also cures the skipping, but it holds the whole backlog at once and widens the gap between reading an order and sending it. It also means that a read error on a late page prevents every send, whereas today the pages before it have already gone out. I prefer to keep sending each page straight after reading it.

So I keep a set of order ids tried in this run and let it decide when the page number moves. A new helper, sendUntriedOrders, sends the orders whose id is not in the set yet and reports whether there were any. If there were, the same page is read again, because later orders may have moved up into it. If there were none, everything on that page is a leftover from this run and PageIndex goes up. Every pass therefore either tries at least one new order or advances a page, so refused orders cannot keep the loop going.

The stopping rule needs care as well. I work out hasMore from the page just read, comparing PageIndex times PageSize with its rowCount before anything is sent and before the page number can change. If that page already reaches the end of the list, there is nothing behind it and the loop stops without another query. A backlog that fits on one page still costs a single read, as it does now.

With the same 120 accepted orders, the first read compares 50 with 120, the second read of page 1 compares 50 with 70, and the third returns the last 20 and compares 50 with 20, which ends the loop. All 120 are tried in three reads. If the mall refuses all 120 and they keep their places, pages 1 and 2 are each read twice and page 3 once, so five reads cover the list and each order is still sent only once. The two additional reads are a fair price, and they arise only when a whole page has nothing new on it.

There is a second way for a run to leave orders untried. When sending fails, the catch in toServerStatus writes NoSync with the error text, and that write has no protection of its own. If it throws, the exception leaves toServerStatus and the loop, and every order after it is dropped for this run. An order whose failure can never be saved would probably sit near the front and cut each run short at the same point, which the paging change alone would not cure.

I wrap that one write in its own try and log the problem with WriteLog, including the order id so the entry can be traced. The method still returns false, and the loop moves on to the next order. If the local database is entirely down, the rest of the current page is still sent, but the next page read probably throws and ends the run, so the unrecorded work stays within a page. Whether WriteLog itself depends on that database still has to be checked.

Some smaller cases follow from the set. A null item is passed over and does not count as new, so a page of nothing but nulls cannot trap the loop. The same order id appearing twice in one run is sent once, which is what I want as long as ids are unique within a shop, as they probably are. An order that the mall accepts but that stays in the list for some reason is not sent again until the next run. The comments on the loop and at the top of the class describe plain paging, so they have to change too.

A test should use a fake list that drops an order once it is marked Sync. With 120 accepted orders it should see 120 distinct sends in one run, where the present code makes 70. With the first 10 refused and the rest accepted, it should again see 120 sends with no repeats. With all refused, it should check that the loop ends and that each id is sent once. A last case should make the NoSync write throw for one order and check that the following orders are still sent.

@@ -1,10 +1,12 @@
 /*
  * Timer job that, for shops downloading orders in LowSpeedDownLoad mode with
  * IsSyncOrderStopOutStorage turned on, sends the stop-out-of-storage state of orders to the mall.
- * RunSyncOrderStop pages through the ERP's unsynced stop-state orders 50 at a time. toServerStatus
- * calls OrderStopOutStorage for each one and records Sync, or NoSync with the error text. A
- * per-shop SyncTag flag keeps runs from overlapping and is cleared in finally, including on the
- * early return.
+ * RunSyncOrderStop reads the ERP's unsynced stop-state orders 50 at a time and tries each order
+ * once per run. Synced orders drop out of that list while it is being read, so a page is read
+ * again until it holds no untried order. toServerStatus calls OrderStopOutStorage for an order and
+ * records Sync, or NoSync with the error text; a failure that cannot be recorded is logged and the
+ * run goes on. A per-shop SyncTag flag keeps runs from overlapping and is cleared in finally,
+ * including on the early return.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Tries every unsynced stop-state order of the shop once. Orders that fail stay unsynced and
+        /// are tried again by the next run, not by this one.
+        /// </summary>
         public void RunSyncOrderStop(RaldalinConfig cfg)
         {
             IOrderM2 erpOrderDal = SyncFactory.GetOrderM2(cfg.shopID.ToString());
@@ -79,26 +85,55 @@
             param.ShopId = cfg.shopID;
             param.PageIndex = 1;
             param.PageSize = 50;
+            // Orders tried in this run. A failed order stays in the unsynced list and is met again
+            // when a page is read a second time.
+            HashSet<string> triedOrderIds = new HashSet<string>();
 
             PageResult<List<RaldalinNewOrder>> list = null;
-            // Stops on an empty page or once the pages read cover rowCount: with 120 rows, the
-            // checks after each page are 50, 100 and 150 against 120, so three pages are read.
+            bool hasMore;
+            // Stops on an empty page or once the page just read reaches the end of the list. With
+            // 120 rows that all sync, page 1 is read three times, and the checks are 50 against
+            // 120, 70 and 20. Rows that fail stay in the list, and the page number moves past them
+            // once a page holds nothing else.
             do
             {
                 list = erpOrderDal.GetUnSyncOrderStopList(db, param);
                 //这样就省去了PageCount
                 if (list == null || list.data == null || list.data.Count == 0)
                     break;
-                foreach (var item in list.data)
-                    toServerStatus(db, cfg, item);
+                // Worked out before PageIndex can change, so it describes the page just read.
+                hasMore = param.PageIndex * param.PageSize < list.rowCount;
 
-                param.PageIndex++;
+                // Later orders move up into this page when its orders are synced, so the page
+                // number only goes up when the page had nothing left to try.
+                if (!sendUntriedOrders(db, cfg, list.data, triedOrderIds))
+                    param.PageIndex++;
             }
-            while ((param.PageIndex - 1) * param.PageSize < list.rowCount);
+            while (hasMore);
+        }
+
+        /// <summary>
+        /// Sends the orders of one page that were not tried yet in this run and remembers their ids.
+        /// Returns false when the page held no such order.
+        /// </summary>
+        private bool sendUntriedOrders(IDataBase db, RaldalinConfig cfg, IEnumerable<RaldalinNewOrder> orders, HashSet<string> triedOrderIds)
+        {
+            bool anyTried = false;
+            foreach (var item in orders)
+            {
+                // Add returns false for an id that is already in the set.
+                if (item == null || !triedOrderIds.Add(item.orderID))
+                    continue;
+
+                anyTried = true;
+                toServerStatus(db, cfg, item);
+            }
+            return anyTried;
         }
 
         /// <summary>
         /// The DAL is created before the try so the catch can record the failure.
+        /// If recording the failure fails as well, that is logged and false is returned.
         /// </summary>
         private bool toServerStatus(IDataBase db, RaldalinConfig cfg, RaldalinNewOrder order)
         {
@@ -127,7 +162,15 @@
             }
             catch (Exception ex)
             {
-                dal.UpdateSyncOrderStopOutStorage(db, order.shopID, order.orderID, EnumSyncOrderStopOutStorage.NoSync, ex.Message);
+                try
+                {
+                    dal.UpdateSyncOrderStopOutStorage(db, order.shopID, order.orderID, EnumSyncOrderStopOutStorage.NoSync, ex.Message);
+                }
+                catch (Exception recordEx)
+                {
+                    // One order that cannot be recorded must not keep the others from being sent.
+                    WriteLog(cfg, "自动同步订单终止状态", "订单" + order.orderID + "的失败状态保存失败：" + recordEx.Message, recordEx);
+                }
                 return false;
             }
         }
